Spans that are open when the app goes to the background keep counting until it returns, so one phone call mid-span can swamp the totals. Time the app spends paused should be left out of tracked spans, while flushing on pause stays as it is. Dialog times kept by the separate dialog tracker are not part of this.

When the app pauses, OnApplicationPause calls Flush and nothing more; the resume call, with paused false, does nothing at all. The _open dictionary keeps one float per span, which is probably the moment the span started, read from Time.realtimeSinceStartup. That clock goes on while the app is in the background, so a span that straddles a pause is charged for the whole absence when it closes. Take a span started at 100 with a pause at 130, a resume at 730 and an end at 740. Today it yields 640 seconds, although the player had the app in front of them for only 40.

I want to remember when the pause began and, on resume, move the start of every open span forward. The other way would be to drop open spans on pause, but that loses real measurements and leaves the later end call with nothing to close. Moving the start keeps the 30 seconds already spent: the start becomes 730 minus 30, which is 700, and the same end at 740 gives 40. Whatever closes the span can stay as it is, because it still only needs a start time.

Some orderings need care. Another component may start a span from its own pause handler, after this one has run. Adding the full absence to such a start would push it into the future, so I clamp the time spent before the pause at zero: a start of 200 in the example becomes 730. A resume call with no earlier pause must leave the spans alone, hence the nullable pause time. Assigning to dictionary entries while enumerating its keys can throw, so the loop walks a copy. A span closed by another component's resume handler before this one runs would still include the absence; I accept that.

Flush still runs on every pause, right after the time is noted, so listeners and the server data see the same moment as before. Dialog spans go to the DialogShowTimeTracker, whose timing I leave alone; whether it has the same trait still has to be checked. A test should pin down the 40-second case, two pauses within one span, a span started during the pause, and a resume without a pause.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Times named spans (a tracking key such as "Dialog" plus a name): StartTrackingKey opens one,
-	/// EndTrackingKey closes it and adds its duration to the totals; dialog spans go to the
+	/// EndTrackingKey closes it and adds its duration, less the time the app was paused, to the
+	/// totals; dialog spans go to the
 	/// DialogShowTimeTracker beside it. The scene's tracker is PerfTracker (null when none). Flush,
 	/// also done when the app pauses, sends the frame rate sample and dialog times to the server
 	/// while performance tracking is on, logs the dialog times and the scene diagnostics, hands
@@ -32,6 +33,9 @@
 
 		private readonly Dictionary<string, float> _open = new Dictionary<string, float>();
 		private Dictionary<string, Span> _spans = new Dictionary<string, Span>();
+
+		// When the app was paused; null while it is running.
+		private float? _pausedAt;
 
 		public IDictionary<string, Span> Spans
 		{
@@ -66,7 +70,18 @@
 		{
 			if (paused)
 			{
+				_pausedAt = Time.realtimeSinceStartup;
 				Flush();
+			}
+			else if (_pausedAt.HasValue)
+			{
+				// Move the open spans forward so that they keep only the time run before the pause.
+				float now = Time.realtimeSinceStartup;
+				foreach (var key in new List<string>(_open.Keys))
+				{
+					_open[key] = now - Mathf.Max(0f, _pausedAt.Value - _open[key]);
+				}
+				_pausedAt = null;
 			}
 		}
 
